When the cloud effect switches on, the ripple begins at full strength on its very first frame. Each sprite vertex jumps from its resting place to wherever the sine wave happens to be, up to the whole of `scale` away, and this reads as a visible pop. Let scene authors choose a duration over which the waves swell smoothly from nothing to full height each time the component is enabled. Objects that do not set a duration must look exactly as they do now, in both wave modes, and the configured `scale` must keep its value.

The wave is a pure function of the clock and the vertex position. In the single-wave mode `PlaneFlash` adds `Mathf.Sin(Time.time * speed + x + y + z) * scale` to the stored `y`, and in the other mode it adds two sines, each multiplied by half of `scale`. Nothing in either expression knows when the component was enabled, so the first `LateUpdate` after enabling already uses the full amplitude. With the default `scale` of 10, a vertex can be displaced by anything up to 10 units in one frame.

Take the single-wave mode with `scale` 10, `speed` 1 and a base vertex at the origin, enabled when `Time.time` is 1.5. The sine of 1.5 is about 0.997, so on the first frame the vertex sits about 9.97 above its base. That jump is the pop. Had the component been enabled at another moment the jump would have a different size, which makes it look random as well as abrupt.

Changing the phase does not cure this. Even if the clock term started from zero at enable, the vertex coordinates are also part of the sine's argument, so a vertex at x = 1 would still start at sin(1), about 0.84 of the amplitude. Ramping `speed` fails for the same reason. The quantity that has to start at zero is the height of the wave, so I fade the amplitude and leave the phase alone. The wave then keeps the same timing it has today and only its size differs during the fade.

I also don't want to animate `scale` itself. It is a public field, so a scene author may adjust it while the effect runs, and a ramp that writes to it would fight with that and lose the configured value if it were interrupted. Instead I compute a separate amplitude from `scale` each frame, in a small `GetAmplitude` method. A live change to `scale` therefore still takes effect on the next frame, whether the fade is running or finished.

The new setting is a public float, `fadeInTime`, in seconds, defaulting to 0. Zero or a negative value returns `scale` directly, which avoids a division by zero and leaves existing objects with exactly the arithmetic they have now. For a positive value, progress is the time since enable divided by the duration, passed through `Mathf.SmoothStep`. That function clamps its input, so the amplitude stays at `scale` once the duration has passed. I prefer it to a straight line because the swell then also eases off at the end instead of stopping growing abruptly.

For the same origin vertex with `fadeInTime` 2, the first frame at time 1.5 has progress 0 and an offset of 0. At 2.5, progress is 0.5 and the amplitude is 5, so the offset is about 2.99 where today it is about 5.98. At 3.5 the fade is complete and both give about -3.51. In the two-wave mode, a vertex at (1, 0, 0) at time 2.5 moves by about 1.24 today and by half of that, about 0.62, during the fade.

The start moment is recorded in `OnEnable`, so every re-enable fades in afresh. I measure it with `Time.time` because the wave already runs on that clock; if the game is paused through the time scale, wave and fade stop together. The amplitude is worked out once per `LateUpdate` and passed into `PlaneFlash`, which keeps all sprites in one pass at the same strength and avoids repeating the calculation for every vertex.

The comments beside the two formulas describe peaks in terms of `scale`. The claim that the offset spans -10 to 10 holds only after the fade, so I reword that comment to say so and the other to speak of the amplitude. The header also gains a sentence about the fade. I am not adding a matching fade-out: `LateUpdate` stops running once the component is disabled, so that would need a separate way of asking the effect to stop.

A test should pin down four things: with `fadeInTime` at 0 or below, offsets match the present formulas in both modes; with a positive value, vertices equal their stored bases on the enabling frame; at half the duration the amplitude is half of `scale`, and at a quarter it is 0.15625 of it; and past the duration it equals `scale`. It is also worth checking that disabling and enabling restarts the fade, and that `scale` reads the same throughout.

@@ -2,7 +2,8 @@
  * Makes every mesh under this object ripple like a waving cloud. OnEnable walks the hierarchy once
  * and stores each mesh-bearing transform beside a copy of its starting vertices, in two parallel
  * lists. LateUpdate then rebuilds each tk2d sprite's vertices from those stored bases every frame,
- * so the offsets never accumulate.
+ * so the offsets never accumulate. With fadeInTime set, the waves swell from nothing to their full
+ * height after each enable; otherwise they start at full height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public bool useOriginal;
     public float scale = 10.0f;
     public float speed = 1.0f;
+    // Seconds the waves take to grow to full scale after each enable. Zero or less starts them at
+    // full scale on the first frame.
+    public float fadeInTime = 0.0f;
+
+    // Time.time at the latest OnEnable; the fade-in is measured from here.
+    private float enabledAt;
 
     private List<Vector3[]> baseHeightList = new List<Vector3[]>();
     private List<Transform> CloudTranList = new List<Transform>();
@@ -24,6 +31,8 @@
         CloudTranList.Clear();
         baseHeightList.Clear();
         GetTransformList(transform);
+        // Every enable starts a fresh fade-in.
+        enabledAt = Time.time;
     }
 
     void GetTransformList(Transform Tran)
@@ -42,13 +51,28 @@
 
     void LateUpdate()
     {
+        // Worked out once per pass, so every sprite swells by the same amount.
+        float amplitude = GetAmplitude();
         for (int i = 0; i < CloudTranList.Count; i++)
         {
-            PlaneFlash(CloudTranList[i], baseHeightList[i]);
+            PlaneFlash(CloudTranList[i], baseHeightList[i], amplitude);
         }
     }
 
-    void PlaneFlash(Transform Tran, Vector3[] baseHeight)
+    // The wave height for this frame: a smoothly growing share of scale during the fade-in, and
+    // scale itself afterwards. The public scale field is never written to.
+    float GetAmplitude()
+    {
+        if (fadeInTime <= 0.0f)
+        {
+            return scale;
+        }
+        // SmoothStep clamps its input, so the result stays at scale once the fade is over.
+        float progress = (Time.time - enabledAt) / fadeInTime;
+        return scale * Mathf.SmoothStep(0.0f, 1.0f, progress);
+    }
+
+    void PlaneFlash(Transform Tran, Vector3[] baseHeight, float amplitude)
     {
         if (Tran.GetComponent<tk2dSprite>() != null)
         {
@@ -59,15 +83,15 @@
                 Vector3 vertex = baseHeight[i];
                 if (useOriginal)
                 {
-                    // A single sine wave of amplitude scale; with scale 10, the y offset spans -10
-                    // to 10.
-                    vertex.y += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * scale;
+                    // A single sine wave; with scale 10 and any fade-in over, the y offset spans
+                    // -10 to 10.
+                    vertex.y += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * amplitude;
                 }
                 else
                 {
                     // Two half-amplitude waves, phased by different coordinates; each adds at most
-                    // scale/2, so the combined peak still stays within scale.
-                    vertex.y += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y) * (scale * 0.5f) + Mathf.Sin(Time.time * speed + baseHeight[i].z + baseHeight[i].y) * (scale * 0.5f);
+                    // amplitude/2, so the combined peak still stays within amplitude.
+                    vertex.y += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y) * (amplitude * 0.5f) + Mathf.Sin(Time.time * speed + baseHeight[i].z + baseHeight[i].y) * (amplitude * 0.5f);
                 }
                 vertices[i] = vertex;
             }
